A bar schedule for a mesh culvert can hold incomplete rows, and they currently end up in the sheets. A row with several layers but no spacing is laid out as if it had a real spacing. A cross wire with a size but no spacing is still attached to its main wire. Adder and nested wires get zones even when their main wire is missing. A wire lacking either a size or a spacing should count as absent, both in the sheets and in the master lists written from the schedule, and so should adder and nested wires without a main wire. Complete entries must come out as they do today.

The layout step already has a rule for main, adder and nested wires: a wire whose size or spacing is zero or less gets no zone. The trouble is that the rule is applied in only one place, and the data reaching it can get around it. Three kinds of incomplete entry slip through, and all three come down to the same question of what counts as a wire.

The first is the layered row. When NumberOfLayers is above 1, the schedule loop stores mark.Spacing + 100 without looking at the spacing itself. Take a B1 row with Size 8, Spacing 0 and two layers. Today the lists receive size 8 and spacing 100, the check in the layout sees a positive spacing, and a base zone appears for a wire nobody has spaced. The same row with one layer stores 0 and is skipped, so the layer count alone decides whether the invalid row counts. A negative spacing of -50 is no better, since it becomes 50.

The second is the cross wire. The main wire is tested for size and spacing, but the cross wire only for size. With B1 at size 8 and spacing 4, and C1 at size 4 and spacing 0, the base zone is built with C1 as its cross wire although C1 has no spacing. Under the new rule that zone is still created, but with BarList.Null for the cross, which is what the constructor is already given when the cross size is zero. I don't know what the zone does with a zero cross spacing, but nothing useful can come of it.

The third is the adder or nested wire without a main wire. The class loop skips the missing base and carries on, so a row with Size 0, AdderSize 5 and AdderSpacing 4 gives a lone adder zone. That zone never has a cross wire either, because the cross is passed only for the base class. The class summary describes adder and nested wires as belonging to a main wire, so I treat them as absent when there is none.

I want the rule written once, as a small test that a size and a spacing are both above zero, and used wherever a wire is judged. Patching the layered sum alone would cure the most surprising case but leave the other two. Checking only in the layout can't cure the layered case at all, because by then a spacing of 100 looks as genuine as any other. So the sum has to be corrected where the schedule is read, and the layout has to apply the same test to main and cross wires.

While reading the schedule I also write an incomplete wire as zero size and zero spacing, instead of leaving half of it in the master lists. Other code probably reads those lists, and a size with no spacing there invites the same mistake elsewhere. This is a visible difference: a row with Size 8 and Spacing 0 now leaves 0 and 0, where it used to leave 8 and 0. The adder and nested slots of a bar without a usable main wire are zeroed as well. Rows whose mark resolves to BarList.Null are still passed over before any of this.

Complete rows need to be untouched. B1 with Size 8, Spacing 4 and two layers still stores 104, and with one layer still stores 4. Its adder and nested values go in as typed whenever both parts are positive. One tiny side effect of testing for above zero, rather than for zero or less, is that a spacing that is not a number now counts as missing, where before it passed.

The layout is probably shared with the sheets made from the designed wires, so the stricter cross and main wire tests would apply there too. A design should fill both size and spacing for every wire it chooses, but whether it always sets a spacing for the cross wires still has to be checked. If it did not, those zones would lose their cross wire.

Tests should pin the layered row with spacing 0 giving no zone and zeros in the lists, the layered row with spacing 4 still giving 104, and a spaceless C1 leaving the B1 base zone in place without a cross. One more should cover an adder whose main wire has no size, expecting no zone for that bar, next to a complete bar with an adder that keeps both its zones.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Lays out the welded wire sheets of a mesh culvert as zones in gv.Steel.SheetList: for each
     /// main wire of the inside and outside sheets its cross wire, then its adder and nested wires.
+    /// A wire without both a size and a spacing counts as absent.
     /// </summary>
     public static class Mesh
     {
@@ -34,6 +35,8 @@
 
         /// <summary>
         /// The sheets of the wires in the user's bar schedule, also written to the master lists.
+        /// An incomplete wire is written as zeros, and so are the adder and nested wires of a bar
+        /// without a complete main wire.
         /// </summary>
         public static void CreateMeshSheetsFromUser(CulvertProject oCulvertData, ref GlobalVariables gv)
         {
@@ -44,14 +47,36 @@
                 CBarMark mark = oCulvertData.BarSchedule.GetBarMark(i);
                 BarList bar = ReinforcementLibrary.GetBarListItem(mark.Mark);
                 if (bar == BarList.Null) continue;
-                sizes[(int)bar] = mark.Size;
-                spacings[(int)bar] = mark.NumberOfLayers > 1 ? mark.Spacing + 100 : mark.Spacing;
-                sizes[(int)bar + 13] = mark.AdderSize;
-                spacings[(int)bar + 13] = mark.AdderSpacing;
-                sizes[(int)bar + 26] = mark.NestSize;
-                spacings[(int)bar + 26] = mark.NestSpacing;
+                int index = (int)bar;
+                double spacing = mark.Spacing;
+                // Added to a missing spacing, the 100 for several layers would pass for a real one.
+                if (mark.NumberOfLayers > 1 && spacing > 0) spacing += 100;
+                bool hasMain = WriteWire(sizes, spacings, index, mark.Size, spacing);
+                // Adder and nested wires go with the main wire, so without it they are absent too.
+                WriteWire(sizes, spacings, index + 13, hasMain ? mark.AdderSize : 0, mark.AdderSpacing);
+                WriteWire(sizes, spacings, index + 26, hasMain ? mark.NestSize : 0, mark.NestSpacing);
             }
             CreateSheets(gv, oCulvertData, sizes, spacings);
+        }
+
+        /// <summary>
+        /// Whether a wire can be laid out: it needs both a size and a spacing.
+        /// </summary>
+        private static bool IsWire(int size, double spacing)
+        {
+            return size > 0 && spacing > 0;
+        }
+
+        /// <summary>
+        /// Writes one wire of the schedule to the lists, as zeros if it is incomplete.
+        /// Returns whether the wire is complete.
+        /// </summary>
+        private static bool WriteWire(int[] sizes, double[] spacings, int index, int size, double spacing)
+        {
+            bool complete = IsWire(size, spacing);
+            sizes[index] = complete ? size : 0;
+            spacings[index] = complete ? spacing : 0;
+            return complete;
         }
 
         private static void CreateSheets(GlobalVariables gv, CulvertProject culvert, int[] sizes, double[] spacings)
@@ -59,13 +84,16 @@
             gv.Steel.SheetList.Clear();
             foreach (var zone in Zones)
             {
+                // Without its main wire a zone has no adder or nested wires either.
+                if (!IsWire(sizes[(int)zone.wire], spacings[(int)zone.wire])) continue;
+                bool hasCross = IsWire(sizes[(int)zone.cross], spacings[(int)zone.cross]);
                 ShClass[] classes = { ShClass.Base, ShClass.Adder, ShClass.Nested };
                 for (int c = 0; c < classes.Length; c++)
                 {
                     BarList wire = zone.wire + 13 * c;
-                    if (sizes[(int)wire] <= 0 || spacings[(int)wire] <= 0) continue;
+                    if (!IsWire(sizes[(int)wire], spacings[(int)wire])) continue;
                     var sheetZone = new WWRSheetZone(zone.type, zone.location, classes[c], sizes, spacings, wire,
-                        c == 0 && sizes[(int)zone.cross] > 0 ? zone.cross : BarList.Null);
+                        c == 0 && hasCross ? zone.cross : BarList.Null);
                     sheetZone.SpecType = culvert.Reinforcement.SpecType;
                     gv.Steel.SheetList.Add(sheetZone);
                 }
